Finding the tender total row for a given agent session, tender type and currency means hand-writing a SQL condition, with the column names spelled out each time. Let callers get that row's key from the three ids alone through GetID, with a predictable answer if several rows match.

The header says that rows are looked up by caller-written SQL fragments, and the short GetID bears this out: it takes one criteria string and passes it on with empty joins and an empty order. A tender total is naturally asked for by session, tender type and currency, yet code holding those three ids has to build the condition itself. A misspelled column only shows up when the query runs, and a forgotten currency condition can quietly pick the wrong row.

I add a GetID overload that takes the three ids as ints, builds the condition from the column-name constants and hands it to the GetID that takes joins, filters and order. Today someone with session 7, tender type 2 and currency 1 must write "iAgentSessionID = 7 and iTenderTypeID = 2 and iCurrencyID = 1" and pass it as criteria. With the overload, GetID(7, 2, 1) produces exactly that text. Returning the key rather than a filled record keeps it in line with the method beside it and lets the caller decide whether to load anything. A separate query would only repeat work that the three-string version already takes on.

The short version passes no order, so with several matches the row it gets is up to the server. Nothing here tells me that the three columns are unique together, so the overload orders by idAgentSessionTenderTotals and the lowest key should win. When nothing matches, the result should be -1, as for the other lookups; that comes from the method I delegate to and is worth confirming. A row whose currency is NULL will not match any id, including 0, because the test is plain equality.

Existing calls pass strings and still bind to the string versions. The header sentence about caller-written fragments would no longer tell the whole story, so it gets a mention of the new lookup. A test should pin down a match among rows that differ only in currency, the lowest key among duplicates, and -1 for an unknown session.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single rows of the _retAgentSessionTenderTotals table, and lists or looks up
- * rows by caller-written SQL fragments. The constructor declares every column with a default in
+ * rows by caller-written SQL fragments. A key can also be looked up by agent session, tender type
+ * and currency. The constructor declares every column with a default in
  * fieldManager, and the typed properties read and write those values through the base-class
  * collections fields and readOnlyFields. Get loads one row into the record. Insert sends
  * writableFields and stores the new identity, Update sends only modifiedFields keyed on the
@@ -193,6 +194,23 @@
 
 
 		/// <summary>
+		/// Retrieve the value of the primary key for the total of one tender type and currency in an agent session.
+		/// The number returned will either be a valid primary key, or -1. If several rows match, the lowest key is returned.
+		/// </summary>
+		/// <param name="iAgentSessionID">Agent session to look in.</param>
+		/// <param name="iTenderTypeID">Tender type of the total.</param>
+		/// <param name="iCurrencyID">Currency of the total.</param>
+		/// <returns>Primary key value</returns>
+		[DebuggerStepThrough]
+		public static int GetID(int iAgentSessionID, int iTenderTypeID, int iCurrencyID) {
+			string filters = string.Format("{0} = {1} and {2} = {3} and {4} = {5}",
+				IAGENTSESSIONID, iAgentSessionID, ITENDERTYPEID, iTenderTypeID, ICURRENCYID, iCurrencyID);
+			// Ordering by the key makes the choice predictable when more than one row matches.
+			return GetID(string.Empty, filters, IDAGENTSESSIONTENDERTOTALS);
+		}
+
+
+		/// <summary>
 		/// Retrieve the value of the primary key for the first entry that has criteria matching the given <c>filters</c> argument.
 		/// The number returned will either be a valid primary key, or -1.
 		/// </summary>
